Only one enum type, BarPriceType, can be swept as an optimization parameter. A strategy input of any other enum type is reported as unsupported, and both conversions and the automatic range reject it, so users must try each choice by hand.

Ordinary enum inputs should be sweepable like bool ones: supported, given an automatic range, and visiting every distinct declared member once, even when the numeric values have gaps or aliases. A position or value matching no declared member should raise a clear error. Flags enums and enums with fewer than two distinct members stay unsupported. The existing four types must behave as today.

The conversion pair is what lets the optimizer treat an input as a number, and it knows exactly four types: int, double, bool and BarPriceType. Anything else reaches the NotSupportedException with the text "Wrong optimization parameter type.". IsDoubleConversionSupported answers false for the same inputs, and the automatic range setup names only bool and BarPriceType. So an input that picks, say, a smoothing method from an enum cannot be swept, although it is just as finite and orderly as BarPriceType.

The obvious extension is to copy the BarPriceType treatment, which uses the int cast of the member as its double. That works when the members count up one by one. It goes wrong for an enum with values 10, 20 and 40: a sweep with step 1 from 10 to 40 produces thirty-one numbers, of which twenty-eight are no declared member at all. The cast raises no objection, so the strategy would run on meaningless settings.

I therefore put other enums on a scale of positions. The double is the index of the member in the list of distinct declared members, starting at 0. The range is then the first member, the last member, and a step equal to the member at position 1, whose double is 1 by construction. Every whole number between min and max names one real member, and each one is visited once, whatever the underlying values are.

Take that enum, with Simple = 10, Exponential = 20 and Weighted = 40. Today IsDoubleConversionSupported gives false for it, the automatic range setup throws NotSupportedException, and ConvertToDouble on Weighted throws the same. With the new code the support check gives true, the range is Simple to Weighted with Exponential as step, and those three convert to 0, 2 and 1. ConvertFromDouble gives Exponential for 1.0 and Weighted for 2.0.

BarPriceType itself keeps its own branches. They stand ahead of the general enum branch in the range setup and in both conversions, so its doubles are still the int cast and its range is still Open to Close with High as step. Folding it into the positional scheme would be tidier, but its numbers could change if its values are not simply 0, 1, 2 and so on, and somebody may be keeping results in those numbers. That is not worth the saving of a few lines.

Aliases need care. Enum.GetValues returns an entry for each name, so two names with the same value show up as two equal entries. Left alone, a sweep would test the same setting twice, and the position of a value would depend on which duplicate a search meets first. I collect the members into a list and skip any that is already in it. Boxed enum values compare by type and value, so a plain Contains does the job. An enum with names A = 0, B = 1 and Default = 1 then has two positions, not three.

The order is the one Enum.GetValues gives, which sorts by the unsigned form of the value. A negative member therefore lands after the positive ones. For a sweep this does not matter, because every position is still visited, and the order is stable for a given enum. It is worth a remark in the code, since somebody reading the doubles might expect negative members first.

Two kinds of enum stay out. A flags enum holds combinations that are not declared members, so a list of single members would neither cover its settings nor be able to place a combined value. An enum with fewer than two distinct members has nothing to sweep and has no member to serve as the step. For both, the support check says false and the conversions go on throwing NotSupportedException as they do now. I keep the check null safe as well, since IsDoubleConversionSupported on a null type returns false today by simple comparison, and reading IsEnum from null would break that.

ConvertFromDouble truncates for bool and BarPriceType, so I truncate for positions too: 1.9 gives the member at position 1. What differs is the handling of a number outside the list. BarPriceType lets the cast through, but a position has no member behind it, so 3.0 for the three-member example raises ArgumentOutOfRangeException naming the enum. Clamping to the nearest end would be quieter, yet it would make the optimizer count one setting under several numbers, and I would rather see the faulty range.

In the other direction, ConvertToDouble has the habit that a boxed value of the wrong type raises InvalidCastException. An index lookup does not give that for free, because a boxed int would simply not be found. I compare the runtime type first and raise InvalidCastException on a mismatch, so the existing rule holds for enums too. A value of the right type that matches no declared member, such as a cast 15 in the example, gets an ArgumentException, because there is no honest position to return. The comment above the branches says each one unboxes, which is no longer literally so, and I reword it.

The member list comes from reflection and a sort, and the conversions probably run at every step of a sweep, so I build the list once per enum type and keep it in a static dictionary. Clones of parameters may well be used from more than one thread, which still has to be checked, and a shared Dictionary does not tolerate concurrent writes. A lock around lookup and fill settles it cheaply. The arrays are only read after they are stored, so handing out the same one is safe. The dictionary and the list need System.Collections.Generic, which becomes a new import.

The effect on the rest of the program comes mainly through the support check. AnalysisTechniqueWithContext builds the optimizable parameters of a technique, and it probably uses that check to choose them, so enum inputs should begin to appear there without further work. OptimizationAlgorithm clones parameters and points the clone at another technique; nothing I add lives in instance fields, so a clone has nothing new to carry. HasEditableProperties accepts only int and double, so an enum counts as non-editable and gets its range automatically, as bool does.

Tests should first pin the example enum with gaps: support is true, the automatic range converts to 0, 2 and 1, and each position from 0 to 2 converts to a member and back to the same number. A second enum with an alias should show that the duplicate takes no position of its own. The failures deserve cases as well: positions -1 and 3, a boxed int, and an undeclared value, each with its own exception type.

The other half is what must not move. A flags enum, a one-member enum and string should still be unsupported and should still raise NotSupportedException from both conversions. BarPriceType should give the int cast of each member, and int, double and bool should convert as before. With those in place, a later attempt to unify the enum handling would show at once whether it alters numbers somebody relies on.

@@ -1,12 +1,16 @@
 /*
  * Describes one strategy input that an optimizer can sweep: its owning technique, its property
  * name and type, and a min, max and step range held as boxed objects. The static conversion pair
- * maps each supported type to a double and back, so the optimizer can treat int, double, bool and
- * BarPriceType inputs as numbers. Reading and writing the live value goes through the technique's
- * property bag, with local caches in front of it. The double forms of the range are converted
- * lazily and cached, and each object setter drops its cache so the next read converts again.
+ * maps each supported type to a double and back, so the optimizer can treat int, double, bool,
+ * BarPriceType and other plain enum inputs as numbers. BarPriceType uses the member's int value;
+ * any other enum uses the member's position among its distinct declared members, so that gaps in
+ * the numeric values never yield an undeclared member. Reading and writing the live value goes
+ * through the technique's property bag, with local caches in front of it. The double forms of the
+ * range are converted lazily and cached, and each object setter drops its cache so the next read
+ * converts again.
  */
 using System;
+using System.Collections.Generic;
 
 using melretix.Windows.Forms;
 
@@ -48,6 +52,12 @@
         private double? _min_cache = null;
         private double? _max_cache = null;
         private double? _step_cache = null;
+
+        /// <summary>
+        /// Distinct declared members of each enum type met so far; a member's index is its double
+        /// form. Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly Dictionary<Type, object[]> _enum_members = new Dictionary<Type, object[]>();
         
         public bool PropertiesAreComplete
         {
@@ -82,8 +92,8 @@
 
         private void initialize_automatic_properties()
         {
-            // int and double ranges are left to the user; bool and BarPriceType get a built-in
-            // range, and any other type is rejected.
+            // int and double ranges are left to the user; bool, BarPriceType and sweepable enums
+            // get a built-in range, and any other type is rejected.
             if (HasEditableProperties == false)
             {
                 if (Type == typeof(bool))
@@ -107,6 +117,19 @@
                     return;
                 }
 
+                if (is_sweepable_enum(Type))
+                {
+                    // The member at position 1 converts to 1, so the sweep visits every distinct
+                    // member once, from the first to the last.
+                    object[] members = get_enum_members(Type);
+
+                    MinObject = members[0];
+                    MaxObject = members[members.Length - 1];
+                    StepObject = members[1];
+
+                    return;
+                }
+
                 throw new NotSupportedException("Wrong optimization parameter type.");
             }
         }
@@ -142,13 +165,29 @@
                 return (BarPriceType)(int)value;
             }
 
+            if (is_sweepable_enum(parameterType))
+            {
+                // Truncates toward zero like the branches above, but the result is a position in
+                // the member list and not the numeric value of the member.
+                object[] members = get_enum_members(parameterType);
+                int position = (int)value;
+
+                if (position < 0 || position >= members.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "No member of " + parameterType.Name + " stands at this position.");
+                }
+
+                return members[position];
+            }
+
             throw new NotSupportedException("Wrong optimization parameter type.");
         }
 
         public static double ConvertToDouble(object valueObject, Type parameterType)
         {
-            // Each branch unboxes to the exact type, so a boxed value of another type, such as a
-            // boxed int for a double parameter, raises InvalidCastException.
+            // Each branch accepts only its exact type, so a boxed value of another type, such as a
+            // boxed int for a double or an enum parameter, raises InvalidCastException.
             if (parameterType == typeof(int))
             {
                 return (int)valueObject;
@@ -169,19 +208,92 @@
                 return (int)(BarPriceType)valueObject;
             }
 
+            if (is_sweepable_enum(parameterType))
+            {
+                if (valueObject.GetType() != parameterType)
+                {
+                    throw new InvalidCastException("The value is not of type " + parameterType.Name + ".");
+                }
+
+                int position = Array.IndexOf(get_enum_members(parameterType), valueObject);
+
+                // An enum variable can hold a number that no member declares; it has no position.
+                if (position < 0)
+                {
+                    throw new ArgumentException("The value is not a declared member of " + parameterType.Name + ".",
+                        "valueObject");
+                }
+
+                return position;
+            }
+
             throw new NotSupportedException("Wrong optimization parameter type.");
         }
 
         public static bool IsDoubleConversionSupported(Type parameterType)
         {
-            // Lists the same four types that ConvertToDouble and ConvertFromDouble accept.
+            // Accepts the same types as ConvertToDouble and ConvertFromDouble: the four named here
+            // and any sweepable enum.
             if (parameterType == typeof(int) || parameterType == typeof(double) || 
                 parameterType == typeof(bool) || parameterType == typeof(BarPriceType))
             {
                 return true;
             }
 
-            return false;
+            return is_sweepable_enum(parameterType);
+        }
+
+        /// <summary>
+        /// Tells whether the type is an enum whose members can be swept one by one.
+        /// </summary>
+        private static bool is_sweepable_enum(Type parameterType)
+        {
+            if (parameterType == null || parameterType.IsEnum == false)
+            {
+                return false;
+            }
+
+            // A flags value may combine several members, so a list of single members cannot
+            // describe it.
+            if (parameterType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // With fewer than two members there is nothing to sweep and no member to act as step.
+            return get_enum_members(parameterType).Length > 1;
+        }
+
+        /// <summary>
+        /// Returns the distinct declared members of an enum. The array is shared between calls and
+        /// must not be modified.
+        /// </summary>
+        private static object[] get_enum_members(Type enumType)
+        {
+            lock (_enum_members)
+            {
+                object[] members;
+
+                if (_enum_members.TryGetValue(enumType, out members) == false)
+                {
+                    List<object> distinct_members = new List<object>();
+
+                    // GetValues orders by unsigned value, so negative members come last. It
+                    // repeats a value that has several names, and only the first one is kept.
+                    foreach (object member in Enum.GetValues(enumType))
+                    {
+                        if (distinct_members.Contains(member) == false)
+                        {
+                            distinct_members.Add(member);
+                        }
+                    }
+
+                    members = distinct_members.ToArray();
+                    _enum_members.Add(enumType, members);
+                }
+
+                return members;
+            }
         }
 
         #region Constructors.
